While the server identity publisher is publishing, the listener reports only that fact. A publish that began a few seconds ago looks the same as one that has been running for an hour, so an administrator cannot judge whether to wait or to investigate. Let UI code ask the publisher listener how long the publish now in progress has been observed running, and get no value when none is running. A refresh that briefly fails to reach the configuration service must not restart the measurement. Reported states, texts and change events stay as they are.

The listener reads the publisher state in GetState and passes it on as a bare ServerIdentityPublisherState. According to the header comment, each refresh turns that into the common scale plus a status text, and change events go out only when a result differs from the last one. So a long publish is one event at the start followed by silence. Nothing in the class remembers when Publishing was first seen, and a consumer that wants the age of the publish would have to reconstruct it from event times.

GetState is the right place to measure, because it sees every successful read before anything is derived from it. GetBaseState is less suitable: it is a plain mapping from a value to a scale, and it also receives the default value that GetState returns after a failure, so it cannot tell a real Publishing from a substituted one. I also don't want to turn an overlong publish into a failed state. Any limit I picked would be a guess, and it would change what is displayed today. Exposing the elapsed time leaves that judgement to the UI.

For the clock I take Stopwatch instead of a stored DateTime, since an adjustment of the system clock during a publish would otherwise distort the figure or even make it negative. A single nullable reference carries the whole state: no stopwatch means no publish is running. The refresh is periodic and probably runs on a different thread from the UI code that reads the property, so I make the field volatile and have the property copy it to a local before testing it. Without the copy, a refresh could clear the field between the null test and the read of Elapsed.

Take three successful reads of Publishing at 0, 30 and 60 seconds, then one of Published. Today GetState returns those four values and the time is lost. With the change it returns the same four values, while PublishingElapsed is null before the first read, close to zero just after it, about 60 seconds at the third, and null again after Published. The second and third reads find a stopwatch already present and leave it alone, which is what makes the value grow instead of restarting on each refresh.

The failure path needs a deliberate decision. Suppose Publishing is read at 0 seconds, the call throws at 10, and Publishing is read again at 20. GetState returns the default value for the middle read, and that stays so. A failed call says nothing about whether the publish ended, so the catch block leaves the stopwatch untouched and the elapsed time is about 20 seconds at the last read. Feeding the default value into the measurement would be wrong either way: it could end a running measurement, or start one if that member happened to be Publishing. The consequence is that the property can hold a value while the displayed state is the fallback, and its comment should say so.

Two limits follow from polling. If the listener first looks when a publish is already under way, the time counts from that first look, and two publishes with no other state observed between them count as one. I describe the value as observed time for that reason. The growing value also raises no change event by itself, so a view that displays it has to read it again on its own schedule. The constructor keeps its signature, which matters because ServerStatusProvider refers to this class by type and probably has it created generically. I leave the new field without an initializer, since null is exactly the starting state it needs.

Tests should drive refreshes with a fake configuration service. They should pin down null before any publish, a value after Publishing, a value that does not drop on a repeated Publishing or across a throwing call, and null after Published or PublishNotRequired. A throwing call before any publish must leave it null. Since Stopwatch runs on real time, assertions should compare successive values and avoid exact durations. A last check is that the value returned after an exception is still the enum's default.

@@ -3,13 +3,19 @@
  * into the common processing, succeeded or failed scale plus a localized status text.
  * StateListenerBase.Refresh calls GetState, then GetBaseState, and raises change events when
  * either result differs from the last one.
+ * It also measures how long the publish in progress has been observed, see PublishingElapsed.
  */
 using System;
+using System.Diagnostics;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
 namespace BrideVik.ApplicationServer.UI
 {
     public sealed class PublisherStateListener : StateListenerBase<ServerIdentityPublisherState>
     {
+        // Runs while the publisher is publishing and is null otherwise. It is volatile because
+        // a refresh may replace it while another thread reads PublishingElapsed.
+        private volatile Stopwatch publishingWatch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PublisherStateListener"/> class.
         /// </summary>
@@ -17,6 +23,23 @@
         /// <exception cref="System.ArgumentNullException">commonConfigurationServiceProvider.</exception>
         public PublisherStateListener(ICommonConfigurationServiceProvider commonConfigurationServiceProvider) : base(commonConfigurationServiceProvider)
         {
+        }
+
+        /// <summary>
+        /// Gets the time since the publish in progress was first observed, or null when the last
+        /// successful read found no publish running.
+        /// </summary>
+        /// <remarks>
+        /// A failed read keeps the measurement running, so a value can be present while the
+        /// state is the fallback value. The growing time raises no change event of its own.
+        /// </remarks>
+        public TimeSpan? PublishingElapsed
+        {
+            get
+            {
+                Stopwatch watch = this.publishingWatch;
+                return watch == null ? (TimeSpan?)null : watch.Elapsed;
+            }
         }
 
         protected override ServerBaseState GetBaseState(ServerIdentityPublisherState state)
@@ -47,13 +70,24 @@
         {
             try
             {
-                return this.CommonConfigurationService.GetServerIdentityPublisherState();
+                ServerIdentityPublisherState state = this.CommonConfigurationService.GetServerIdentityPublisherState();
+                if (state != ServerIdentityPublisherState.Publishing)
+                {
+                    this.publishingWatch = null;
+                }
+                else if (this.publishingWatch == null)
+                {
+                    this.publishingWatch = Stopwatch.StartNew();
+                }
+
+                return state;
             }
             catch (Exception e)
             {
                 // A failed call is traced and the enum's default value is returned, so the
                 // periodic refresh keeps running. The base state shown then depends on which
-                // member that default value is.
+                // member that default value is. The publishing time is left alone, because a
+                // failed call does not tell whether the publish has ended.
                 AppTracer.WriteLine(e);
                 return default(ServerIdentityPublisherState);
             }
